The short category menu is always cut to the first seven categories plus the "More" entry, whatever page shows it. A narrow layout cannot ask for fewer, and a wide one cannot ask for more without switching to the full list.

Let the page choose how many categories the short menu keeps, with seven as the default, so existing pages look the same. Changing the number should update a short menu that is already loaded, without another request. Numbers below one should count as one. The full list and refreshing should keep working as they do now.

When `LoadCategories` gets a successful result, it trims the list right there. If `Data` holds more than 7 categories and `isFull` is false, it takes the first 7 and appends a locally built entry with Id -99, labelled "Semua" or "More". The number 7 stands twice in that block, once in the comparison and once in `Take`, and nothing outside the method can influence it. A page therefore has only two choices, which are seven plus one or everything.

How many categories fit is a question of layout, and the page knows its layout while the view model does not. A bindable property on the view model suits this better than a third parameter on `LoadCategories`. `RefreshCommand` builds its own call with `useCache` false and `isFull` false, so a count passed as an argument would be lost on the first refresh unless it were also stored somewhere. A property is read by every load, whoever starts it.

I call it `ShortCount`. It counts real categories and leaves out the extra entry, because that is what 7 means in the present condition. Its initial value comes from `DefaultShortCount`, which is 7, so a page that never touches it gets the same entries in the same order as today. The signature of `LoadCategories` stays as it is.

A property that only took effect on the next load would be awkward. A page probably learns its width after it has started loading, or learns a new width on rotation, and the menu would then keep the old length until something reloaded it. Calling `LoadCategories` again from the setter would be the shortest way to fix that, but it costs another pass through the service for data already in hand. It would also return early, with no effect, if it met a load that is still running, because of the `IsBusy` check.

Instead, the view model has to remember what it loaded. At present `Categories` receives the shortened list and the untrimmed one is not stored in the view model, so a larger count could not bring back the eighth category. I keep the untrimmed list in `loadedCategories` and the mode it was shown in as `isFullShown`. Both are written only in the successful branch, just before `Categories`. A failed load, or a call that returns early, therefore cannot make them disagree with the menu on screen.

The trimming itself now has two callers, the load and the setter, so it moves into `BuildShortList`. The method returns the given list itself when it is null or has no more than `ShortCount` categories. Otherwise it copies the first `ShortCount` entries and adds the extra one. The entry keeps its Id, icon, colour and language rule exactly. `Take(...).ToList()` still makes a new list, so appending the entry never touches `loadedCategories`, which matters now that the same source list can be trimmed several times.

Take a response of 10 categories in short mode. The present lines give 8 entries, the first 7 categories and the extra one, and the new lines give the same 8 while `ShortCount` is 7. If the page then sets it to 4, the menu becomes 5 entries, the first 4 categories and the extra one. If it sets 12, the comparison finds 10 is not more than 12, and all 10 categories appear without the extra entry. Neither step calls the service.

The boundary deserves a second example. With exactly 8 categories the present condition `Count > 7` holds, so the menu shows 7 categories and an extra entry that stands for a single hidden one. One could argue that the eighth category should simply take that slot. That would change what every page shows by default, so I keep the strict comparison, and a page that has room for all eight can now set `ShortCount` to 8 and get them without the extra entry.

Values below 1 need a decision. With a count of 0, the short menu would hold nothing but the extra entry, and a negative count would give the same result, because `Take` returns nothing for it. Throwing from the setter is a poor fit for a property meant for binding, where a passing layout calculation may well produce 0. I raise such values to 1 with `Math.Max`, and the doc comment says so. The setter then compares the adjusted value with the current one and returns if nothing changes, so setting 0 twice rebuilds the menu at most once.

Timing is the other edge. If the page sets the count before any successful load, `loadedCategories` is null and the setter only stores the number. If it sets the count while a request is running, the setter may rebuild the older menu first. The running load then reads `ShortCount` after its await, so the new categories also follow the new number. When the full list is on screen, the setter leaves it alone, because that list does not depend on the count. A null `Data` still ends up as null in `Categories`, as it does now.

Some comments have to follow. The header says the menu is cut to a short list and calls `LoadCategories` the single entry point, which is now true only for loading, since the setter can rebuild the menu too. The method also gets a short description of `isFull` that points to `ShortCount`. The comment about visibility remains right, because `IsVisible` still looks at the untrimmed `Data`, and a smaller count cannot hide the menu.

Tests should pin the default first: 10 categories give 8 entries ending in Id -99, and 7 give 7 entries without it. Next come the changes after loading: 10 categories at 4, then at 12, should give 5 and then 10 entries with a single service call. A full load followed by a new count should leave the list untouched, and a count of 0 should read back as 1. The service is called statically, so such tests probably need a seam there or a faked response underneath, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the category menu from the product service and exposes it for binding. Unless the full
- * list is asked for, the menu is cut to a short list with one extra entry. LoadCategories is the
+ * list is asked for, the menu is cut to ShortCount categories with one extra entry, and setting
+ * ShortCount rebuilds a short menu that is already loaded. For loading, LoadCategories is the
  * single entry point, and RefreshCommand calls it without the cache and in short mode. IsBusy from
  * the base view model makes overlapping calls return early. IsError records a null, unsuccessful
  * or throwing request.
@@ -20,6 +21,13 @@
     public class CategoryMenuViewModel : BaseViewModel
     {
 
+        private const int DefaultShortCount = 7;
+
+        // The untrimmed list of the last successful load and the mode it was shown in, kept so
+        // that a new ShortCount can be applied without another request.
+        private List<Category> loadedCategories;
+        private bool isFullShown;
+
         private List<Category> categories;
         public List<Category> Categories
         {
@@ -32,6 +40,29 @@
         {
             get { return isVisible; }
             set { SetProperty(ref isVisible, value); }
+        }
+
+        private int shortCount = DefaultShortCount;
+        /// <summary>
+        /// Number of categories kept in short mode, not counting the extra entry. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int ShortCount
+        {
+            get { return shortCount; }
+            set
+            {
+                var count = Math.Max(1, value);
+                if (count == shortCount) return;
+                SetProperty(ref shortCount, count);
+
+                // Before the first successful load there is nothing to rebuild, and a full menu
+                // does not depend on the count.
+                if (loadedCategories != null && !isFullShown)
+                {
+                    Categories = BuildShortList(loadedCategories);
+                }
+            }
         }
 
         public System.Windows.Input.ICommand RefreshCommand
@@ -53,6 +84,7 @@
         /// As async void it can't be awaited, so exceptions are caught inside and results arrive
         /// only through property change notifications.
         /// </summary>
+        /// <param name="isFull">True shows every category, false trims to ShortCount.</param>
         internal async void LoadCategories(bool useCache, bool isFull = false)
         {
             // Cleared before the busy check, so a call that returns early because another load is
@@ -73,26 +105,12 @@
 
                 if (result.Status)
                 {
-                    var cats = result.Data;
+                    loadedCategories = result.Data;
+                    isFullShown = isFull;
 
-                    // With 10 categories and isFull false, the first 7 are kept and an eighth
-                    // entry with Id -99 is appended. With 7 or fewer categories, or with isFull
-                    // true, the list is used as returned, and a null Data skips this branch.
-                    if (result.Data?.Count > 7 && !isFull)
-                    {
-                        cats = result.Data.Take(7).ToList();
-                        // The extra entry is built locally rather than taken from the response,
-                        // and its label follows the current app language.
-                        cats.Add(new Category()
-                        {
-                            Id = -99,
-                            Name = (int)AppPreferences.GetLanguage() == (int)AppLanguage.ID ? "Semua" : "More",
-                            Icon = "ic_more",
-                            Color = "#FF0041",
-                        });
-                    }
-
-                    Categories = cats;
+                    // ShortCount is read here, after the await, so a value set while the request
+                    // was running is applied. A null Data is passed on as null in both modes.
+                    Categories = isFull ? result.Data : BuildShortList(result.Data);
 
                     // Visibility follows the untrimmed Data, so an empty or null list hides the
                     // menu.
@@ -116,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ShortCount categories plus the extra entry, or the given list itself
+        /// when it is null or has no more than ShortCount categories.
+        /// </summary>
+        private List<Category> BuildShortList(List<Category> source)
+        {
+            if (source == null || source.Count <= ShortCount) return source;
+
+            var cats = source.Take(ShortCount).ToList();
+            // The extra entry is built locally rather than taken from the response, and its label
+            // follows the current app language.
+            cats.Add(new Category()
+            {
+                Id = -99,
+                Name = (int)AppPreferences.GetLanguage() == (int)AppLanguage.ID ? "Semua" : "More",
+                Icon = "ic_more",
+                Color = "#FF0041",
+            });
+            return cats;
+        }
+
 
 
 
